Loading client data views makes the screen stutter when the date range returns many entries. The API call already runs in the background, but turning the response into display items still happens on the UI thread after the await. The visible list is also reset on every load and on every cleanup, even when it is empty before and after, and each reset makes the list view rebuild its cells. The goal is to keep all conversion work off the UI thread and touch the list only when its contents can actually change.

GetDataCommand_OnExecuteAsync wraps only SvcLocator.MobileAPI.GetViewList in Task.Run. After the await it calls MobileAPIMapper.ToClientDataView on the raw result and passes that straight to ClientViewsList.ReplaceRange. Both of those run on the UI thread. For a month of client views that means building every ClientDataView while the user waits. If the mapper returns a lazy sequence, which is likely for a LINQ-based mapper, the items are even built one by one inside ReplaceRange. The range is a month by default and users can widen it, so the list can be long. This load runs on every Initialize and on every manual refresh, which makes it the hot path of this view model.

The second cost is the collection notification. ReplaceRange on ObservableRangeCollection clears the items, adds the new ones and raises a Reset, and it does this even when the old and new contents are both empty. Cleanup calls Clear on the list unconditionally, and Clear on an observable collection also raises a Reset whether or not there was anything to remove. A bound list view answers each Reset by discarding and recreating its cells. So an empty range that returns nothing still causes a full rebuild, and leaving the page does the same.

My plan is to run the mapping inside the same Task.Run as the API call and finish it with ToList. Then only the finished list returns to the UI thread, and ReplaceRange just copies ready objects. ToList needs System.Linq, so the imports gain that using. Making the mapper async or adding a second Task.Run would be the obvious alternatives, but both just spread one step across two hops. One background step that returns a materialised list is simpler, and it keeps the existing try/catch and IsBusy flow exactly as it is.

While I move work into the lambda, I also stop it from reading view model state off the UI thread. Today the lambda reads App.UserProfileData.Cookie, DateFrom and DateTo from the thread pool. I copy all three into locals before Task.Run. The values sent to GetViewList are the same as before. They are just read at a well-defined moment, so a date change during the fetch can no longer slip into a half-started request. If UserProfileData is null, the exception now comes before Task.Run instead of inside it. It still reaches the same catch and ExceptionService.HandleException, so users see nothing different.

For the notifications, I skip ReplaceRange when the mapped result is empty and ClientViewsList is already empty, because nothing can change then. In Cleanup I clear the list only when it holds items. `ClientViewsList?.Count > 0` is false for both null and empty, so the null safety of the old `?.Clear()` stays. An early return inside the try still runs the finally, so IsBusy is cleared exactly as on the existing no-connection path.

Two examples. First, an empty list and a range with no views. Today GetViewList returns an empty result, mapping happens on the UI thread, and ReplaceRange raises a Reset on a list that stays empty. With the new lines, mapping happens in the background, Count is 0 on both sides, and no notification is raised. Second, five items shown and a refresh that returns three. Today and afterwards the list ends up with those three and one Reset is raised. The only difference is that the three ClientDataView objects are built off the UI thread.

Edge cases: if ToClientDataView returns null, ReplaceRange used to throw ArgumentNullException into the catch. Now ToList throws the same exception type inside the task, and the await rethrows it into the same catch. A non-empty result always replaces the list, so ordering and contents are the same as before. The mapper probably has no thread affinity, since it only converts API objects, but that still has to be checked before relying on this.

A test should pin down that an empty response over an empty list raises no CollectionChanged. It should check that a non-empty response raises exactly one Reset with the mapped items in their original order. It should check that Cleanup on an empty list raises nothing while Cleanup on a filled list still empties it. Finally, it should check that GetViewList receives the DateFrom and DateTo that were set when the command started.

@@ -11,6 +11,7 @@
 using Mobile.Interfaces.Navigation;
 using MvvmHelpers;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -137,11 +138,21 @@
 
                 if (IsFilterVisible) { IsFilterVisible = false; }
 
-                // Task.Run keeps the synchronous API call off the UI thread; after the await, the
-                // mapped result replaces the whole list.
-                var clientViewResult = await Task.Run(() => SvcLocator.MobileAPI.GetViewList(App.UserProfileData.Cookie, DateFrom, DateTo));
+                // Inputs are read here on the UI thread so the background work does not touch
+                // view model state. Task.Run keeps both the synchronous API call and the mapping
+                // off the UI thread; ToList forces the mapping to finish there, so ReplaceRange
+                // only copies ready items.
+                var cookie = App.UserProfileData.Cookie;
+                var dateFrom = DateFrom;
+                var dateTo = DateTo;
+                var clientViews = await Task.Run(() =>
+                    MobileAPIMapper.ToClientDataView(SvcLocator.MobileAPI.GetViewList(cookie, dateFrom, dateTo)).ToList());
 
-                ClientViewsList.ReplaceRange(MobileAPIMapper.ToClientDataView(clientViewResult));
+                // An empty result over an empty list changes nothing, so the reset that makes the
+                // list view rebuild its cells is skipped.
+                if (clientViews.Count == 0 && ClientViewsList.Count == 0) { return; }
+
+                ClientViewsList.ReplaceRange(clientViews);
             }
             catch (Exception e)
             {
@@ -161,7 +172,8 @@
         {
             InitFilters();
             IsFilterVisible = true;
-            ClientViewsList?.Clear();
+            // Clearing an already empty list would still raise a reset, so it is skipped.
+            if (ClientViewsList?.Count > 0) { ClientViewsList.Clear(); }
             base.Cleanup();
         }
     }
